RemoveResource takes a resource away from every task that holds it, but the caller never learns which tasks were affected. It should report the tasks that lost the resource, so callers can notify or reschedule them. What gets removed must stay the same.

RemoveResource drops the resource's lock record and then walks _mapTaskToLockedResources, taking the ID out of each task's list. It returns void, so a task that believed it held the resource loses it with no signal to anyone. The information exists for a moment inside the loop: List.Remove returns true exactly when the ID was in that task's list, and the present code throws that result away. Once the loop ends, the lists no longer mention the ID, so a caller cannot work out afterwards who was affected.

I want the method to return those tasks as a list, collected in the same pass. Asking beforehand through a separate query would mean a second walk over the map. A callback fired from inside the loop would be worse, because a handler that releases a task's locks could alter the dictionary while it is being enumerated. Returning a plain count would be smaller, but it would not say whom to notify. The list is built fresh on each call, so the caller can keep it or act on it once the walk is over.

Take task A holding resources 4 and 7, and task B holding 7. Today RemoveResource(7) leaves A with 4 and B with an empty list, and returns nothing. With the change the lists end up the same and the result contains A and B. RemoveResource(9), which neither holds, returns an empty list, never null, so callers can loop over the result directly. The order follows dictionary enumeration, which promises nothing, and the documentation has to say so.

Existing calls written as plain statements still compile, since a return value can be ignored. Code that passes the method as a delegate returning void would not, so that probably needs a quick search; separately built assemblies need recompiling too. A test should pin down two tasks sharing a resource both being reported, a task that holds only other resources being left out, and an unheld ID giving an empty result. It should also check that IsLocked is false for the reported tasks afterwards.

@@ -59,8 +59,14 @@
         /// This function will unlock the given resource from any tasks.
         /// </summary>
         /// <param name="resourceID">Resource to remove.</param>
-        public void RemoveResource(uint resourceID)
-        {
+        /// <returns>
+        /// The tasks that held the resource, in no particular order. Empty if no task held it.
+        /// </returns>
+        public List<IBlueBerryTask> RemoveResource(uint resourceID)
+        {
+            // A new list is built on every call, so the caller may keep or change it.
+            List<IBlueBerryTask> tasksLosingResource = new List<IBlueBerryTask>();
+
             // The resource's lock record is dropped first, and then the ID is removed from every
             // task's list, so no task still claims it. Tasks whose lists become empty keep their
             // entry in the map.
@@ -68,8 +74,15 @@
             foreach (KeyValuePair<IBlueBerryTask, List<uint>> aPair in _mapTaskToLockedResources)
             
             {
-                aPair.Value.Remove(resourceID);
-            }
+                // Remove returns true only if the ID was in the list, which means that this task
+                // held the resource.
+                if (aPair.Value.Remove(resourceID))
+                {
+                    tasksLosingResource.Add(aPair.Key);
+                }
+            }
+
+            return tasksLosingResource;
         }
 
         /// <summary>
